The wedding room countdown cannot be trusted at either end. With a day or more left it drops the whole days, so a room with 25 hours remaining claims one hour. Once it has reached zero it stays at 00:00:00 until the window is reopened, even if the remaining time goes up again. Nothing warns players that time is nearly out either. Show the full number of hours, follow the remaining time whenever it changes, colour the label during the last five minutes and make it flash over the last ten seconds. Designers should be able to tune those limits and the colour.

The countdown is driven from Update, which hands MyWeddingRoomData.m_WeddingTimeRemain to SetRemaindTime as long as the value is not negative and m_TimeUp is false. SetRemaindTime splits the value into hours, minutes and seconds and writes the label. I see three separate weaknesses in that small path, and they all concern the same thing: whether a player can rely on what the label says about the time left.

The first is the hour calculation. It takes the seconds modulo 86400 before dividing by 3600, so whole days vanish. For a remaining time of 90000 the modulus leaves 3600, the hour becomes 1, and the label reads 01:00:00 although 25 hours are left. At exactly 86400 it is worse: the label reads 00:00:00, which looks like a finished countdown, while m_TimeUp is not set because the value is still above zero.

The second is the latch. When the value is exactly zero, the else branch sets m_TimeUp, and from then on Update skips the call. Only OnShowWnd clears the flag. If the remaining time becomes 600 while the window stays open, the label still reads 00:00:00. Whether the server really raises the value in an open room has to be checked, but the label should not depend on the answer, since the data it displays is right there.

The third is a gap rather than a fault: the label looks the same with two hours left as with two seconds left. This is a room where people chat, browse the mall and manage guests, so a small line of digits is easy to overlook. A change of colour near the end, and a flash at the very end, tells them without interrupting anything with a box they have to close.

I could clear m_TimeUp whenever the value rises above zero, but then the flag merely restates what the value already says. What the flag is good for is avoiding pointless writes at zero. Remembering the whole seconds last written does that at every value, not only at zero, and it needs no special rule to resume. So m_ShownSeconds replaces m_TimeUp, and SetRemaindTime returns early when the truncated seconds match it.

This also settles the zero case without a branch. Zero formats to 00:00:00 through the ordinary arithmetic, the same text the else branch writes by hand. While the value rests at zero, the stored seconds are equal and nothing is written. When it becomes 600, the seconds differ and the label shows 00:10:00 at the next Update. As a side benefit, the strings are built about once per second instead of on every frame.

For long times I considered a separate day figure, but that needs a word for days, and I have no text for it that I can count on. Letting the hours run past 23 keeps the existing format and stays unambiguous: 90000 shows as 25:00:00 and 86400 as 24:00:00. Below a day the result is identical, because the modulus had no effect there; 3725.6 still gives 01:02:05. The D2 format only sets a minimum width, so a hundred hours would simply take three digits.

The colour depends on the same truncated seconds as the text, so the two can never disagree. Above m_WarnSeconds the label keeps its normal colour; at or below it, the label takes m_WarnColor. With the default of 300, a value of 301.2 shows 00:05:01 in the normal colour, and 300.7 shows 00:05:00 in the warning colour. Today both would appear in whatever colour the label already has, with nothing to set them apart.

For the flash I do not want a timer or a coroutine that has to be stopped when the window hides. The label is already refreshed when the second changes, so alternating on the parity of the second is enough. Within m_FlashSeconds, even seconds use the normal colour and odd ones the warning colour: 10 is normal, 9 is warning, and so on down to 1. Zero is excluded from the flash on purpose, so the finished countdown rests in the warning colour instead of falling back to the normal one.

The normal colour has to come from somewhere, and I would rather not hard-code it, because that could alter how the label looks today. OnAwake reads it from m_Time before the countdown has coloured anything. Reading it in OnShowWnd instead would be wrong: a window hidden during the last minutes and shown again would take the warning colour for the normal one. One thing to check is that nothing else, such as an animation, drives this label's colour; I assume that is not so.

OnShowWnd still needs a reset. Setting m_ShownSeconds back to -1 forces a fresh write on the next Update with a usable value, since truncated seconds are never negative there. I also put the normal colour back, because a negative remaining time leaves the label alone; without that, a window reopened with a negative value could keep the warning colour from the last visit. The old text may remain in that case, exactly as it can now.

The limits and the colour are serialized private fields with defaults, in the same manner as the widget references around them. Unity keeps the initializer for fields a saved prefab has no value for, so the existing window should get 300, 10 and red without anyone opening the prefab. A negative m_WarnSeconds switches the colouring off altogether, including at zero, since every value is then above the limit and the flash check is never reached.

Callers are not affected. The vehicle data code goes through the static property to ChangeVehicleUI, and the password and option panels call the request methods; none of them touches the countdown. SetRemaindTime keeps its name and parameter and is private by default anyway. The comments do have to follow: the header says the label is rewritten every frame until zero, and the summary of OnShowWnd explains itself through m_TimeUp, so both would become false.

A test should pin down the boundaries rather than the middle. For the text: 90000 gives 25:00:00, 86399 gives 23:59:59, 3725.6 gives 01:02:05 and 0 gives 00:00:00. For the colour: 301 normal, 300 warning, 11 warning, 10 normal, 9 warning, 0 warning. Finally a sequence: run down to 0, set the value to 600 without hiding the window, and expect 00:10:00 in the normal colour.

@@ -3,8 +3,9 @@
  * widgets and fills the room info from MyWeddingRoomData; on hide it detaches them. Button
  * handlers send client requests through NetworkMgr, several of them behind a yes/no tips box.
  * Handlers registered in Start react to server replies by refreshing the room info, guest list and
- * guest count, or by showing an error tip. The countdown label is rewritten every frame until it
- * reaches zero, and other code reaches the live instance through a static property.
+ * guest count, or by showing an error tip. The countdown label is rewritten whenever the whole
+ * seconds left change, and it is coloured and then flashes as the time runs out. Other code
+ * reaches the live instance through a static property.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -31,6 +32,8 @@
     public override void OnAwake()
     {
         s_WeddingRoomControl = this;
+        // Read before the countdown ever recolours the label.
+        m_TimeNormalColor = m_Time.color;
     }
 
     public override void OnDestroyWnd()
@@ -67,6 +70,15 @@
 	private UILabel m_RoomName;
 	[SerializeField]
 	private UILabel m_Time;
+	// From this many seconds down the countdown uses m_WarnColor; a negative value turns the
+	// warning and the flashing off.
+	[SerializeField]
+	private int m_WarnSeconds = 300;
+	// From this many seconds down the countdown flashes between its normal colour and m_WarnColor.
+	[SerializeField]
+	private int m_FlashSeconds = 10;
+	[SerializeField]
+	private Color m_WarnColor = Color.red;
 	[SerializeField]
 	private UILabel m_GuestCount;
 	[SerializeField]
@@ -96,9 +108,9 @@
 	private GameObject m_GoOffVehicleUI;
 
     /// <summary>
-    /// Child panels are hidden and m_TimeUp is cleared on every show, so the countdown resumes even
-    /// if the window was last hidden at zero. The vehicle control is shown and checked only when
-    /// the vehicle function switch is on. The base call comes last.
+    /// Child panels are hidden and the countdown is reset on every show, so its text is written
+    /// afresh and no warning colour is left over from the last visit. The vehicle control is shown
+    /// and checked only when the vehicle function switch is on. The base call comes last.
     /// </summary>
     public override void OnShowWnd( WndData wndData )
     {
@@ -111,7 +123,7 @@
 		m_RedEnvelopeInfoUI.gameObject.SetActive( false );
 		m_OptionList.HideObject();
 		ShowRoomInfo();
-		m_TimeUp = false;
+		ResetRemainTime();
 		if (m_FlyStateCtrl != null)
 		{
 			m_FlyStateCtrl.AttachFlyState();
@@ -243,14 +255,20 @@
 	}
 
 	/// <summary>
-	/// Set once the countdown reaches zero so that Update stops rewriting the label; OnShowWnd
-	/// clears it again.
+	/// Whole seconds last written to the countdown label, so that it is rewritten only when they
+	/// change; -1 means nothing has been written since the window was shown.
 	/// </summary>
-	private bool m_TimeUp = false;
+	private int m_ShownSeconds = -1;
+
+	/// <summary>
+	/// The label's own colour, used while the countdown is not warning.
+	/// </summary>
+	private Color m_TimeNormalColor = Color.white;
+
 	void Update()
 	{
 		// A negative remaining time leaves the label untouched.
-		if (MyWeddingRoomData.m_WeddingTimeRemain >= 0 && !m_TimeUp)
+		if (MyWeddingRoomData.m_WeddingTimeRemain >= 0)
 		{
 			// 剩余时间
 			SetRemaindTime(MyWeddingRoomData.m_WeddingTimeRemain);
@@ -343,26 +361,52 @@
         }
 	}
 
+	// Forces the next Update to write the label again, starting from its normal colour.
+	void ResetRemainTime()
+	{
+		m_ShownSeconds = -1;
+		m_Time.color = m_TimeNormalColor;
+	}
+
 	void SetRemaindTime(float times)
 	{
-		if( times > 0 )
-		{
-			// The 86400 modulus wraps hours at a day. Example: 3725.6 truncates to 3725, which
-			// gives 3725/3600 = 1 hour, 125/60 = 2 minutes and 5 seconds, shown as 01:02:05.
-			int hour = ( ( int )times % 86400 ) / 3600;
-			int minute = ( ( int )times % 3600 ) / 60;
-			int second = ( ( int )times ) % 60;
-
-			m_Time.text =hour.ToString("D2") + ":" + 
-				          minute.ToString("D2") + ":" + 
-						  second.ToString("D2");
-		}
-		else
-		{
-			// Zero or below shows 00:00:00 and latches m_TimeUp.
-			m_TimeUp = true;
-			m_Time.text = "00:00:00";
-		}
+		int seconds = ( int )times;
+		if( seconds == m_ShownSeconds )
+		{
+			return;
+		}
+
+		m_ShownSeconds = seconds;
+		m_Time.text = FormatRemainTime( seconds );
+		m_Time.color = GetRemainTimeColor( seconds );
+	}
+
+	string FormatRemainTime(int seconds)
+	{
+		// Hours are not wrapped at a day, so 90000 seconds show as 25:00:00. Example: 3725 gives
+		// 3725/3600 = 1 hour, 125/60 = 2 minutes and 5 seconds, shown as 01:02:05.
+		int hour = seconds / 3600;
+		int minute = ( seconds % 3600 ) / 60;
+		int second = seconds % 60;
+
+		return hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
+	}
+
+	Color GetRemainTimeColor(int seconds)
+	{
+		if( seconds > m_WarnSeconds )
+		{
+			return m_TimeNormalColor;
+		}
+
+		// The label is refreshed once per second, so alternating on even seconds makes it flash.
+		// Zero is left out so that a finished countdown rests in the warning colour.
+		if( seconds > 0 && seconds <= m_FlashSeconds && seconds % 2 == 0 )
+		{
+			return m_TimeNormalColor;
+		}
+
+		return m_WarnColor;
 	}
 
 	//修改密码
